Cancel checkout breaks as soon as the lock list holds one entry that is not of the form "path::token::time". An entry with no "::" at all, a null entry, or one that is not a string makes the token and creation-time lookups throw. That happens even when the bad entry belongs to another file, so the node is reported as failed and is never unlocked. A time part that is empty or not a number also throws. Malformed entries should be skipped. An unreadable time should count as unknown (0), so that one stray entry cannot block cancelling a checkout.

The two lookups that read the lock list, getTokenInfoFromList and getCreationTimeInfo, each walk the list the same way. They cast every element to string, take IndexOf("::") and cut the path with Substring(0, pathEnd) before comparing it with the requested path. Nothing checks that "::" was found. For an entry without it, pathEnd is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. A null element gives a NullReferenceException at IndexOf. An element that is not a string fails at the cast. The cut happens before the comparison, so an entry belonging to a completely different path still aborts the lookup for every path whose entry comes after it in the list.

The time part has a second weakness. getCreationTimeInfo hands whatever follows the last "::" straight to long.Parse. An entry such as "/a/x.fm::t1::" or one with a non-numeric tail throws a FormatException, and its own doc comment admits as much.

Inside executeCancelCheckout these exceptions are logged and rethrown. In allNodeCancelCheckout they are caught, reported through SetErrorMessage and turned into false. The node stays locked and its local copy is not refreshed. The check-in path also calls getTokenInfoFromList for its lock token, so the same stray entry hurts there too.

Take the list ["/a/y.fm", "/a/x.fm::t1::500"] and the path "/a/x.fm". Today the first element throws before the second is ever looked at, so cancelling the checkout of /a/x.fm fails. With lenient parsing the first element is skipped, the token comes back as "t1" and the creation time as 500, which is exactly what the well-formed entry says. In the second case the list is ["/a/x.fm::t1::"] with revertUnchangedFiles set. The token lookup already returns "t1" today, but the time lookup throws. In the new version the time is 0.

I want the splitting of one entry to live in a single place, because the two lookups are line-for-line copies up to the final return. I will add a private static helper that takes the raw list element and hands back the path, the token and the time text through out parameters. It returns false when the element is null, is not a string, or contains no "::". Its splitting rules stay exactly as they are now. The path is the text before the first "::". The token is the text between that and the last "::". The time is the text after the last "::". An entry with a single "::" has everything after it as the token and no time part at all. I considered adding an IndexOf guard in each lookup instead. That would keep two copies of the same split logic that can drift apart, and the creation-time lookup would still need its own handling of the tail. One helper keeps the token and the time guaranteed to come from the same reading of the same entry.

Both lookups then loop, skip anything the helper rejects, and return on the first entry whose path equals the requested one. First match still wins, and the comparison is still an exact Equals. For well-formed entries both lookups give what they give today. "/a/x.fm::t::x::9" still yields the token "t::x" and the time 9, and "/a/x.fm::tok" still yields "tok" and a time of 0. A null list still yields null for the token and 0 for the time, because those early returns are kept.

For the time I switch from long.Parse to long.TryParse. Without explicit styles both use the current culture and integer style, so every value accepted today is accepted the same way. When a time part exists but does not parse, the lookup logs that fact against the path and returns 0. It does not throw. The log line deliberately leaves out the entry text, since entries carry lock tokens. The helper's own skip message likewise says only that an entry was skipped.

Why 0 and not some other fallback? In executeCancelCheckout a creation time of 0 is already what a missing entry or an entry without a time produces. It is compared with the local file's lastModified. With a file modified at 5000, 0 < 5000 holds, so local changes are kept and nothing is unlocked or deleted. With no file, 0 < 0 fails and the cancel goes ahead. Treating an unreadable time the same way therefore errs towards not discarding local edits, which is the safe side for a revert-unchanged operation. I will extend the comment there so it lists the unreadable time alongside the other cases that give 0.

An entry that is just a path with no separator, for example "/a/x.fm", is now skipped rather than fatal. If it is the only entry for that node, the token lookup returns null. executeCancelCheckout then takes its existing "No Lock Token Supplied" branch. It returns without doing anything, unless the lock/unlock menu is disabled, in which case it replaces the local file from the server. The user gets the documented no-token behaviour instead of an exception. Elements that are not strings used to throw an InvalidCastException and are now skipped, which callers may notice only in that they no longer fail.

The header comment at the top of the file describes the "path::token::time" format, so I will add a sentence there saying that malformed entries are skipped and an unreadable time counts as 0. I will also rewrite the doc comments of both lookups. The creation-time comment currently says a non-numeric tail makes long.Parse throw, which will no longer be true.

A test should pin down the following. A bad entry placed before a good one no longer hides the good one, for both lookups. A null element and an element that is not a string are skipped. "path::t1::" and "path::t1::abc" give the token "t1" and the time 0 without throwing. "path::t::x::9" still gives "t::x" and 9. "path::tok" still gives "tok" and 0. Both lookups still return on the first matching entry when a path appears twice. A null list still gives null and 0.

@@ -3,7 +3,9 @@
  * over HTTP, deletes and re-downloads local copies, and sets the read-only flag on local files.
  * allNodeCancelCheckout is the entry point. It records each path in the shared m_nodePathMap,
  * calls executeCancelCheckout, then recurses into the node's dependents. executeCancelCheckout
- * gets its token and creation time from lock-list entries of the form "path::token::time". Other
+ * gets its token and creation time from lock-list entries of the form "path::token::time".
+ * Entries that cannot be split are skipped instead of aborting the lookup, and a time part that
+ * cannot be read counts as 0. Other
  * helpers either queue properties in the shared m_propertyMap for later writing or pass messages
  * to m_executor.
  */
@@ -109,10 +111,50 @@
 	}
 
 	/// <summary>
+	/// Splits one lock-list entry of the form "path::token::time". The path is the text before the
+	/// first "::", the token the text between that and the last "::", and the time the text after
+	/// the last "::". An entry with a single "::" has everything after it as token and no time
+	/// part (timePart stays null). Returns false for null entries, entries that are not strings and
+	/// entries without any "::"; the lookups below skip those.
+	/// </summary>
+	private static bool tryParseLockEntry(object rawEntry, out string entryPath, out string token, out string timePart)
+	{
+		entryPath = null;
+		token = null;
+		timePart = null;
+		string entry = rawEntry as string;
+		if (entry == null)
+		{
+			CQConnectorUtil.WriteStringToLog("  {tryParseLockEntry} Skipping lock entry that is not a string");
+			return false;
+		}
+		int pathEnd = entry.IndexOf("::");
+		if (pathEnd == -1)
+		{
+			CQConnectorUtil.WriteStringToLog("  {tryParseLockEntry} Skipping lock entry without separator");
+			return false;
+		}
+		entryPath = entry.Substring(0, pathEnd);
+		string rest = entry.Substring(pathEnd + 2);
+		int tokenEnd = rest.LastIndexOf("::");
+		if (tokenEnd != -1)
+		{
+			token = rest.Substring(0, tokenEnd);
+			timePart = rest.Substring(tokenEnd + 2);
+		}
+		else
+		{
+			token = rest;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Finds the first entry whose text before the first "::" equals path exactly. It returns the
 	/// text between that "::" and the last "::". For "/a/x.fm::t1::500" it returns "t1", and for
 	/// "/a/x.fm::t::x::9" it returns "t::x". An entry with a single "::" yields everything after
-	/// it. Returns null for a null list or when no entry matches.
+	/// it. Entries that are null, not strings or hold no "::" are skipped instead of throwing.
+	/// Returns null for a null list or when no entry matches.
 	/// </summary>
 	private static string getTokenInfoFromList(string cmsSession, string path, java.util.List lockList)
 	{
@@ -122,18 +164,16 @@
 		}
 		for (int i = 0; i < lockList.size(); i++)
 		{
-			string entry = (string)lockList.@get(i);
-			int pathEnd = entry.IndexOf("::");
-			string entryPath = entry.Substring(0, pathEnd);
+			string entryPath;
+			string token;
+			string timePart;
+			if (!tryParseLockEntry(lockList.@get(i), out entryPath, out token, out timePart))
+			{
+				continue;
+			}
 			if (entryPath.Equals(path))
 			{
-				entry = entry.Substring(pathEnd + 2);
-				int tokenEnd = entry.LastIndexOf("::");
-				if (tokenEnd != -1)
-				{
-					return entry.Substring(0, tokenEnd);
-				}
-				return entry;
+				return token;
 			}
 		}
 		return null;
@@ -141,8 +181,9 @@
 
 	/// <summary>
 	/// Uses the same entry matching as getTokenInfoFromList but returns the number after the last
-	/// "::". For "/a/x.fm::t1::500" it returns 500. It returns 0 for a null list, no match, or an
-	/// entry with no time part. A non-numeric tail makes long.Parse throw.
+	/// "::". For "/a/x.fm::t1::500" it returns 500. It returns 0 for a null list, no match, an
+	/// entry with no time part, or a time part that is empty or not a number; the last case is
+	/// logged instead of thrown.
 	/// </summary>
 	private long getCreationTimeInfo(string cmsSession, string path, java.util.List lockList)
 	{
@@ -152,16 +193,23 @@
 		}
 		for (int i = 0; i < lockList.size(); i++)
 		{
-			string entry = (string)lockList.@get(i);
-			int pathEnd = entry.IndexOf("::");
-			string entryPath = entry.Substring(0, pathEnd);
+			string entryPath;
+			string token;
+			string timePart;
+			if (!tryParseLockEntry(lockList.@get(i), out entryPath, out token, out timePart))
+			{
+				continue;
+			}
 			if (entryPath.Equals(path))
 			{
-				entry = entry.Substring(pathEnd + 2);
-				int tokenEnd = entry.LastIndexOf("::");
-				if (tokenEnd != -1)
-				{
-					return long.Parse(entry.Substring(tokenEnd + 2));
+				long creationTime;
+				if (timePart != null && long.TryParse(timePart, out creationTime))
+				{
+					return creationTime;
+				}
+				if (timePart != null)
+				{
+					CQConnectorUtil.WriteStringToLog("  {getCreationTimeInfo} Unreadable creation time, using 0", path);
 				}
 				return 0L;
 			}
@@ -242,7 +290,8 @@
 				if (revertUnchangedFiles)
 				{
 					java.io.File file = new java.io.File(localFilePath);
-					// A missing entry gives 0 and a missing file gives 0. With creation time 0 and
+					// A missing entry, an entry without a time part or with an unreadable one gives
+					// 0, and a missing file gives 0. With creation time 0 and
 					// a file modified at 5000, 0 < 5000 holds and local changes are kept. With no
 					// file, 0 < 0 fails and the checkout is cancelled.
 					long creationTime = getCreationTimeInfo(cmsSession, newNodePath, lockTokenList);
